A go/no-go stage always ends in the assessment. There is no way to run a session that only trains the participant, and the only way to repeat the assessment without the practice is to alter the stage's own settings. Whoever sets up the controller should be able to ask for just the practice part (with its remedial, where enabled) or just the assessment, leaving the stage settings alone. If a practice-only session is asked of a stage that has no practice, it should finish straight away and still report completion. Existing setups that ask for nothing must run exactly as they do today.

Begin decides what a session consists of, and today it has two decisions to make. It clears Tasks, adds a GoNoGoPracticeTask if _config.taskConfig.EnablePractice is set, adds a GoNoGoRemedialTask inside that same branch if EnableRemedial is also set, and then adds a GoNoGoTask with no condition at all. The list goes to RemedialTaskRunner, whose callback invokes done with the controller.

The gap follows from that last unconditional Tasks.Add. No combination of the two flags gives a list without the assessment, so a training-only session cannot be expressed. The opposite case, assessment without practice, can be expressed, but only by having EnablePractice false on the task config. That flag describes the stage, and the task config probably comes from stage content that other code reads too. Changing it because one session wants a retake mixes up what the stage offers with what this session needs.

So the choice belongs on GoNoGoTaskControllerConfig, next to viewElements and taskConfig, since that is the object each caller fills in for one controller. I add a sessionScope field there. The two flags keep their meaning: they say what the stage has, and the scope says which part of it to run. The scope can only take tasks away. PracticeOnly does not switch on a practice that the stage has disabled.

I prefer an enum to a pair of booleans. Two booleans such as "skip practice" and "skip assessment" allow a fourth state that asks for nothing, and somebody would have to decide what it means. GoNoGoSessionScope has Full, PracticeOnly and AssessmentOnly, which are the three sensible requests. Full comes first, so it is the zero value and therefore what a config holds when nobody sets the field. Both bootstrappers create the config with an object initialiser, so they keep compiling, and unless they set the new field they get the full session.

In Begin, the practice part is added unless the scope is AssessmentOnly, and the assessment is added unless the scope is PracticeOnly. Wrapping the existing nested flags in one more condition would make three levels, so I move the practice and remedial block into a private AddPracticeTasks. Its conditions and order stay the same, including the rule that EnableRemedial on its own adds nothing, and the comment stating that rule moves along with it.

Take a stage with EnablePractice and EnableRemedial both true. The present lines always give three tasks: practice, remedial, assessment. With the new lines Full gives the same three in the same order, PracticeOnly gives practice and remedial, and AssessmentOnly gives the single GoNoGoTask. Now take a stage with EnablePractice false and EnableRemedial true. Today that gives one task, the assessment. Full and AssessmentOnly still give that one task, while PracticeOnly gives an empty list.

That empty list is a new situation. Until now the unconditional assessment guaranteed that the runner received at least one task, so I would rather not rely on how it treats none. When Tasks.Count is zero, Begin invokes done itself and returns. Throwing would be the other option, but a caller that walks through several stages for training would then need to know which of them have a practice. Finishing at once lets it pass over the ones that do not. The visible consequence is that done runs synchronously, before Begin returns, in this one case, so I say so in the comment on the enum value.

The other new situation is a list whose last entry is the remedial. Today an assessment always follows it. The runner is meant to run the remedial only after a failed practice, so after a passed practice it has to skip the final entry and then still call back. I expect it to cope, since skipping forward past the end is the natural reading, but this still has to be checked in RemedialTaskRunner before PracticeOnly is used on a stage with a remedial. AssessmentOnly raises no such question, because a list holding only a GoNoGoTask already occurs today whenever practice is disabled.

There is also a caller that looks up the practice through Tasks with FirstOrDefault and a type test. Under AssessmentOnly it finds none, the same as it does now for a stage with practice turned off, so the scope adds no new kind of result for it. The gamified controller derives from this class and probably takes the scope along through the same config, though that depends on whether it uses this Begin as it stands.

Two comments need attention. The opening comment says that the runner's callback reports the controller to done, which no longer covers every path, so it gains a sentence about the empty case. The class summary describes practice, remedial and assessment as the whole run, and it should mention that the scope can leave out either half.

A test should pin the contents and order of Tasks for each scope with both flags on, and confirm that a config with sessionScope left unset matches Full. It should also cover PracticeOnly with EnablePractice false: Tasks is empty and done is called exactly once, with the controller as its argument. One more case is worth having: a second Begin on the same controller after the scope goes from Full to AssessmentOnly, which should leave just the assessment, because the list is cleared and the scope is read afresh on each call.

@@ -3,6 +3,7 @@
  * RemedialTaskRunner, whose callback reports this controller to done. Configure must come before
  * Begin, since BuildTask reads _config. Every task shares one set of view elements and the stage's
  * timing config, but each task gets its own dataset, and Begin rebuilds the list on every call.
+ * When the session scope leaves nothing to run, Begin skips the runner and reports to done itself.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Builds the stage's tasks (the practice and its remedial, when enabled, then the assessment)
-    /// and runs them in order, the remedial only after a failed practice.
+    /// and runs them in order, the remedial only after a failed practice. The session scope of the
+    /// config can leave out either the practice part or the assessment.
     /// </summary>
     public class GoNoGoTaskController : ITaskController
     {
@@ -36,6 +38,25 @@
         {
             // Cleared so that a repeated Begin does not append to the tasks of the previous one.
             Tasks.Clear();
+            if (_config.sessionScope != GoNoGoSessionScope.AssessmentOnly)
+            {
+                AddPracticeTasks();
+            }
+            if (_config.sessionScope != GoNoGoSessionScope.PracticeOnly)
+            {
+                Tasks.Add(BuildTask(new GoNoGoTask(), false));
+            }
+            // Only a practice-only session of a stage without a practice gets here with no tasks.
+            if (Tasks.Count == 0)
+            {
+                done?.Invoke(this);
+                return;
+            }
+            new RemedialTaskRunner().Run(Tasks, () => done?.Invoke(this));
+        }
+
+        private void AddPracticeTasks()
+        {
             // The remedial is added only after a practice, so EnableRemedial on its own adds
             // nothing.
             if (_config.taskConfig.EnablePractice)
@@ -46,8 +67,6 @@
                     Tasks.Add(BuildTask(new GoNoGoRemedialTask(), true));
                 }
             }
-            Tasks.Add(BuildTask(new GoNoGoTask(), false));
-            new RemedialTaskRunner().Run(Tasks, () => done?.Invoke(this));
         }
 
         private ITask BuildTask(GoNoGoTask task, bool practice)
@@ -84,10 +103,28 @@
         }
     }
 
+    /// <summary>
+    /// Which part of the stage a session runs. It only leaves tasks out: a practice or remedial
+    /// that the stage disables stays disabled.
+    /// </summary>
+    public enum GoNoGoSessionScope
+    {
+        // First, so that a config that does not set the scope runs the whole stage.
+        Full,
+        // Without an enabled practice there is nothing to run, and Begin calls done before it
+        // returns.
+        PracticeOnly,
+        AssessmentOnly
+    }
+
     public class GoNoGoTaskControllerConfig
     {
         public MonoBehaviour viewElements;
         public GoNoGoTaskConfig taskConfig;
+        /// <summary>
+        /// The part of the stage to run, the whole of it unless set.
+        /// </summary>
+        public GoNoGoSessionScope sessionScope;
     }
 
     public class GoNoGoTaskControllerViewElements : MonoBehaviour
